The TarifaN2 list can only be reinstalled from the copy of TarifaN2.txt in the country's common-tables folder. Anyone holding a corrected table elsewhere must first overwrite that installed copy, which they may not be allowed to do and which destroys the shipped data.

Let users also reinstall from a text file they pick, through a second ribbon button with the same permission and read-only rules as the present one. They should confirm the chosen file before anything is replaced, cancelling must leave the table alone, and an empty file must be refused. The existing button, first installation and menu must behave as today.

The weakness sits in how the source path is decided. Both InstallFromFile and InstallOrReInstallDataFromFile build xFileName themselves by combining LibWorkPaths.PathOfCommonTablesForCountry for the program's country with the literal "TarifaN2.txt". Neither accepts a path, so nobody can point the import at any other file. A corrected table in a download folder or on a removable drive is out of reach until somebody copies it over the installed one.

Take a concrete case. Suppose the common-tables folder resolves to C:\Tablas and the corrected table is D:\Nuevo\TarifaN2.txt. Under the present lines, InstallOrReInstallDataFromFile(eAccionSR.ReInstalar) computes C:\Tablas\TarifaN2.txt and hands that to ReInstallData, whatever the user has on D:. With the new command the user picks the file on D:, and that exact path reaches ReInstallData, while the file in C:\Tablas is never touched.

The import call itself already takes a file name as its first argument, so the library needs nothing new. What is missing is a route from the user to that argument. I therefore separate choosing the file from importing it: ImportDataFrom receives a path and an action, and keeps the existing decision that only Insertar goes to InstallData while every other action goes to ReInstallData.

The signature of InstallOrReInstallDataFromFile has to stay. clsTarifaN2Menu creates the view model and calls it with just an action, so I keep the one parameter and the bool result, and it now delegates with the standard path. The explicit InstallFromFile passes Insertar with the same standard path, so its summary, which promises InstallData and never ReInstallData, remains true.

An alternative is to make the existing Reinstalar button open the dialog. I reject that because it changes a familiar one-click operation and makes everybody navigate to a file the program already knows how to find. Another is an optional path on InstallOrReInstallDataFromFile, but then Insertar with a custom path becomes possible through the menu entry point, and nothing asks for it. A separate command keeps the two intentions distinct.

The ribbon work follows from having two buttons. CreateReinstallRibbonButtonData hard-codes the label, the tooltip and ReinstallCommand, so a second copy of it would differ in only three values. I turn those into parameters instead. The tooltip title is the same text as the label today, so using the label for both preserves "Reinstalar" on the first button, and its description is still "Reinstalar datos".

Sharing that builder also settles the read-only rule. The IsVisible line applies to whatever button the method builds, so on a read-only database both are hidden. For permission, I register the new command with CanExecuteReinstallCommand, which checks "Insertar" on "Tablas". Choosing a different source is still a reinstall, and giving it a looser or different check would be hard to justify.

Order of construction matters as well. A button stores the command value it receives at the moment it is built, so a command assigned later would leave the button without an action. I assign ReinstallFromSelectedFileCommand right next to ReinstallCommand in InitializeCommands, so both depend on the same sequence, and I widen the header comment to say that this holds for each button.

Letting the user choose a file brings risks that the fixed path does not have. The most likely mistake is picking the wrong file, so before importing I show a question with the complete path, and its default answer is No. Pressing Enter by reflex therefore does nothing. ReInstallData may probably ask something of its own; if it does, the user sees two questions, which still has to be checked, but only mine is sure to name the chosen file.

The second risk is an empty file. With a zero-byte D:\Nuevo\TarifaN2.txt, a reinstall would probably clear the table and load nothing back. The new command looks at the length first and raises an InvalidOperationException whose message includes the path, and its own catch hands that to LibMessages.RaiseError.ShowError. The check precedes the question, so nobody confirms a file that will be refused anyway. I do not apply it to the standard file, since that route must behave as it does now.

I stop short of validating the contents. The column layout belongs to clsTarifaN2ImpExp, and a second copy of those rules in the view model would drift from it. A text file with the wrong layout thus meets the same treatment as a wrong TarifaN2.txt in the common folder. The dialog filter limits the selection to *.txt, which is a convenience and no guarantee about what is inside.

Cancelling needs to be quiet. When the dialog is dismissed, AskForDataFile returns null and the command leaves before the length check, the question or the import. Answering No leaves after the length check but still before the import. In both cases no refresh message is sent, because nothing has changed. After an import, the refresh is sent without looking at the bool result, so the list always reloads what the table holds once the import returns.

The dialog and the question come from the WPF platform, which suits a class that already imports System.Windows. I write their names in full, as the file does with System.IO.Path, to avoid a clash with a similarly named type in the UI libraries. The dialog opens in the common-tables folder, a sensible starting point for comparing with the installed file. Moving "TarifaN2.txt" and "Tarifa N° 2" into constants keeps the three import routes on the same description.

Tests should pin down the parts that work without a person at the screen: InstallOrReInstallDataFromFile still compiles with one action and uses the standard file, and the explicit InstallFromFile still performs a first installation. The ribbon can be checked for two buttons with distinct commands and labels, both hidden on a read-only database. Cancel, No and the empty file go through modal windows, so I would check them by hand, confirming each time that the table's rows are unchanged.

@@ -2,9 +2,10 @@
  * Shows the TarifaN2 table as a searchable list whose rows come from clsTarifaN2Nav, and offers a
  * reinstall from a text file in place of manual editing. The base LibMngViewModel calls the
  * overrides here to get element view models, the business component, report data and the list
- * report, and then sets up commands and the ribbon. The ribbon button keeps whatever
- * ReinstallCommand holds when the button is built, so the command has to be set by then. Install
- * and reinstall both read TarifaN2.txt from the country's common-tables folder through
+ * report, and then sets up commands and the ribbon. Each ribbon button keeps whatever its command
+ * property holds when the button is built, so the commands have to be set by then. Install and
+ * the standard reinstall read TarifaN2.txt from the country's common-tables folder, and a second
+ * button reinstalls from a text file picked by the user. All of them go through
  * clsTarifaN2ImpExp, with Enter as the delimiter.
  */
 using System;
@@ -38,9 +39,14 @@
     [LibMefInstallValuesMetadata(typeof(TarifaN2MngViewModel))]
     public class TarifaN2MngViewModel : LibMngViewModel<TarifaN2ViewModel, TarifaN2>, ILibMefInstallValues {
 
+        private const string DataFileName = "TarifaN2.txt";
+        private const string DataDescription = "Tarifa N° 2";
+
         public override string ModuleName { get { return "TarifaN2"; } }
 
         public RelayCommand ReinstallCommand { get; private set; }
+
+        public RelayCommand ReinstallFromSelectedFileCommand { get; private set; }
 
         public TarifaN2MngViewModel() {
             // With ModuleName "TarifaN2" the title becomes "Buscar TarifaN2".
@@ -72,32 +78,34 @@
 
         protected override void InitializeCommands() {
             base.InitializeCommands();
-            // The button is enabled only while CanExecuteReinstallCommand returns true.
+            // Both buttons are enabled only while CanExecuteReinstallCommand returns true.
             ReinstallCommand = new RelayCommand(ExecuteReinstallCommand, CanExecuteReinstallCommand);
+            ReinstallFromSelectedFileCommand = new RelayCommand(ExecuteReinstallFromSelectedFileCommand, CanExecuteReinstallCommand);
         }
 
         protected override void InitializeRibbon() {
             base.InitializeRibbon();
             // Runs only when the ribbon has at least one tab. With a null or empty collection
-            // nothing is removed and no Reinstalar button is added.
+            // nothing is removed and neither reinstall button is added.
             if (!(RibbonData.TabDataCollection == null || RibbonData.TabDataCollection.Count <= 0)) {
                 RibbonData.RemoveRibbonControl("Administrar", "Insertar");
                 RibbonData.RemoveRibbonControl("Administrar", "Modificar");
                 RibbonData.RemoveRibbonControl("Administrar", "Eliminar");
                 RibbonData.RemoveRibbonControl("Consultas", "Imprimir Lista");
-                // The button is appended to the first group of the first tab, so that tab must
+                // The buttons are appended to the first group of the first tab, so that tab must
                 // already hold at least one group.
-                RibbonData.TabDataCollection[0].GroupDataCollection[0].AddRibbonControlData(CreateReinstallRibbonButtonData());
-            }
-        }
-
-        private LibRibbonButtonData CreateReinstallRibbonButtonData() {
+                RibbonData.TabDataCollection[0].GroupDataCollection[0].AddRibbonControlData(CreateReinstallRibbonButtonData("Reinstalar", "Reinstalar datos", ReinstallCommand));
+                RibbonData.TabDataCollection[0].GroupDataCollection[0].AddRibbonControlData(CreateReinstallRibbonButtonData("Reinstalar desde Archivo", "Reinstalar datos desde un archivo de texto seleccionado", ReinstallFromSelectedFileCommand));
+            }
+        }
+
+        private LibRibbonButtonData CreateReinstallRibbonButtonData(string valLabel, string valToolTipDescription, RelayCommand valCommand) {
             LibRibbonButtonData mReturn = new LibRibbonButtonData();
-            mReturn.Label = "Reinstalar";
-            mReturn.Command = ReinstallCommand;
+            mReturn.Label = valLabel;
+            mReturn.Command = valCommand;
             mReturn.LargeImage = new Uri("/LibCyretra.Aos.UI.WpfRD;component/Images/importExport.png", UriKind.Relative);
-            mReturn.ToolTipDescription = "Reinstalar datos";
-            mReturn.ToolTipTitle = "Reinstalar";
+            mReturn.ToolTipDescription = valToolTipDescription;
+            mReturn.ToolTipTitle = valLabel;
             // The button is hidden when the database is read-only. The permission check in
             // CanExecuteReinstallCommand only controls whether it is enabled.
             mReturn.IsVisible = !LibDefGen.DataBaseInfo.IsReadOnlyRMDB;
@@ -108,6 +116,50 @@
             // Reinstalling is gated by the Tablas "Insertar" permission, not by a separate
             // reinstall permission.
             return LibSecurityManager.CurrentUserHasAccessTo("Tablas","Insertar");
+        }
+
+        private void ExecuteReinstallFromSelectedFileCommand() {
+            try {
+                string xFileName = AskForDataFile();
+                // A null name means the user cancelled the dialog, so the table is left alone.
+                if (xFileName == null) {
+                    return;
+                }
+                CheckFileIsNotEmpty(xFileName);
+                if (!ConfirmReinstallFrom(xFileName)) {
+                    return;
+                }
+                ImportDataFrom(xFileName, eAccionSR.ReInstalar);
+                LibMessages.RefreshList.Send(this.ModuleName);
+            } catch (AccessViolationException) {
+                throw;
+            } catch (Exception ex) {
+                LibMessages.RaiseError.ShowError(ex);
+            }
+        }
+
+        private string AskForDataFile() {
+            Microsoft.Win32.OpenFileDialog mDialog = new Microsoft.Win32.OpenFileDialog();
+            mDialog.Title = "Reinstalar " + DataDescription;
+            mDialog.Filter = "Archivos de texto (*.txt)|*.txt";
+            mDialog.InitialDirectory = GetCommonTablesFolder();
+            mDialog.CheckFileExists = true;
+            return mDialog.ShowDialog() == true ? mDialog.FileName : null;
+        }
+
+        private void CheckFileIsNotEmpty(string valFileName) {
+            if (new System.IO.FileInfo(valFileName).Length == 0) {
+                throw new InvalidOperationException("El archivo " + valFileName + " está vacío. No se reinstalaron los datos.");
+            }
+        }
+
+        private bool ConfirmReinstallFrom(string valFileName) {
+            string mMessage = "Se reemplazarán los datos de " + DataDescription + " con el contenido del archivo:"
+                + Environment.NewLine + valFileName
+                + Environment.NewLine + "¿Desea continuar?";
+            // No is the default answer, so pressing Enter by reflex does not replace the data.
+            return System.Windows.MessageBox.Show(mMessage, "Reinstalar", System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Warning, System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes;
         }
 
         private void ExecuteReinstallCommand() {
@@ -128,19 +180,29 @@
         /// always calls InstallData, never ReInstallData.
         /// </summary>
         bool ILibMefInstallValues.InstallFromFile() {
-            string xFileName = System.IO.Path.Combine(LibWorkPaths.PathOfCommonTablesForCountry(LibDefGen.ProgramInfo.Country), "TarifaN2.txt");
-            return LibImportExport.InstallData(xFileName, "Tarifa N° 2", new clsTarifaN2ImpExp(),LibEExportDelimiterType.ToDelimiter(eExportDelimiterType.Enter));
+            return ImportDataFrom(GetStandardDataFileName(), eAccionSR.Insertar);
         }
 
         internal bool InstallOrReInstallDataFromFile(eAccionSR valAction) {
-            bool mReturn = false; 
-            string xFileName = System.IO.Path.Combine(LibWorkPaths.PathOfCommonTablesForCountry(LibDefGen.ProgramInfo.Country), "TarifaN2.txt");
+            return ImportDataFrom(GetStandardDataFileName(), valAction);
+        }
+
+        private string GetCommonTablesFolder() {
+            return LibWorkPaths.PathOfCommonTablesForCountry(LibDefGen.ProgramInfo.Country);
+        }
+
+        private string GetStandardDataFileName() {
+            return System.IO.Path.Combine(GetCommonTablesFolder(), DataFileName);
+        }
+
+        private bool ImportDataFrom(string valFileName, eAccionSR valAction) {
+            bool mReturn = false;
             // Only Insertar leads to InstallData. Every other action, including ReInstalar, leads
             // to ReInstallData.
-            if (valAction == eAccionSR.Insertar) { 
-                mReturn = LibImportExport.InstallData(xFileName, "Tarifa N° 2", new clsTarifaN2ImpExp(),LibEExportDelimiterType.ToDelimiter(eExportDelimiterType.Enter));
-            } else { 
-                mReturn = LibImportExport.ReInstallData(xFileName, "Tarifa N° 2", new clsTarifaN2ImpExp(),LibEExportDelimiterType.ToDelimiter(eExportDelimiterType.Enter));
+            if (valAction == eAccionSR.Insertar) {
+                mReturn = LibImportExport.InstallData(valFileName, DataDescription, new clsTarifaN2ImpExp(),LibEExportDelimiterType.ToDelimiter(eExportDelimiterType.Enter));
+            } else {
+                mReturn = LibImportExport.ReInstallData(valFileName, DataDescription, new clsTarifaN2ImpExp(),LibEExportDelimiterType.ToDelimiter(eExportDelimiterType.Enter));
             }
             return mReturn;
         }
